RectangleQuad serves two roles: the positions of a box's sides, and a separate amount for each side, such as border widths. The type helps only with the first. Inflate accepts just one horizontal and one vertical amount, so growing or shrinking a box by an uneven border has to be worked out side by side by each caller. Width and Height return a difference, which is meaningless for amounts. I want to grow and shrink a box by per-side amounts, without shrinking ever turning it inside out, and to read the total amount per axis. Existing results must stay the same.

RectangleQuad stores four CssValue sides in top, right, bottom, left order, and nothing in the type says what those values mean. The program uses it in two ways. Some quads are boxes whose sides are positions, and others carry an amount for each side: callers build one from a single width, and read values such as insets.Left() and widths.Bottom() from others. The struct summary only speaks of the side values of a box, so the second role is undocumented as well as unsupported.

The gap is clearest in Inflate. It takes one horizontal and one vertical CssValue, subtracts vertical from the top and adds it to the bottom, and does the same with horizontal on the left and right. That is enough for a uniform outline. A border with a 4 unit left side and a 2 unit right side cannot be expressed, so a caller has to rebuild the quad by hand and get four signs right. The type already stores exactly the per-side data that this calculation needs.

Take a box with top 10, right 50, bottom 30, left 20, and amounts of top 1, right 2, bottom 3, left 4. No single call to the present Inflate gives the outer box, because it moves left and right equally. With a per-side overload the result is top 9, right 52, bottom 33, left 16, which is a width of 36 and a height of 24. The width grows by 4 plus 2, and the height by 1 plus 3.

I make the existing Inflate delegate to the new overload, so that the signs for growing a box live in one place. That needs a quad with the vertical amount on top and bottom and the horizontal amount on right and left, which is a natural two-value constructor. Its parameters are vertical first, following the stored order, while Inflate takes horizontal first. Swapping them is an easy mistake, so the constructor gets a comment about the order. The documented example, inflated by 5 and 2, still gives top 8, right 55, bottom 32, left 15.

For shrinking I add Deflate instead of telling callers to negate their amounts. Negating a quad means building another one, and it hides the intent. Shrinking also has a failure case that growing by positive amounts does not have: the amounts can be larger than the box. Today, Inflate on the same box with a horizontal amount of -20 gives left 40 and right 30, so Width returns -10, and the conversion to RectangleF passes that negative width on. I leave that result alone, since callers may depend on it.

Deflate first computes all four sides with the plain arithmetic, and only intervenes when left ends up greater than right, or top greater than bottom. For the box and amounts above it gives top 11, right 48, bottom 27, left 24, which is a width of 24 and a height of 16. Nothing is clamped in that case, so inflating the result by the same amounts returns the starting box, apart from any rounding in CssValue arithmetic.

When the sides would cross, they have to meet somewhere. I let the left side keep its amount and move the right side to it. With left 25 and right 10 on the box of width 30, the plain sides are left 45 and right 40, and the result is 45 for both. The left amount alone can also exceed the width: 100 on the left gives a plain left of 120, outside the box, so I limit it to the original right side and both sides become 50. The vertical axis follows the same rule with top and bottom.

I considered limiting each side before comparing them. That goes wrong with a negative amount on one side, which can occur if someone passes margins. With left 35 and right -5 on the width of 30, the plain sides are both 55 and the width is correctly 0. Limiting left to 50 first would leave a width of 5. Checking for a crossing first keeps the exact arithmetic whenever it already gives a valid box. A box that arrives with left greater than right also comes out with zero width, not a negative one.

The comparisons convert to float. The RectangleF conversion already casts these values to float, so I know that cast works, whereas I would have to check whether CssValue defines ordering operators. The smaller-of-two step goes into a private Min helper used by both axes. Comparing the computed sides is also safer than comparing the sum of the amounts with the width, because rounding could make those two tests disagree.

Width and Height are the other trap. For the amounts above, Width returns 2 minus 4, which is -2, and Height returns 3 minus 1, which is 2. Neither is the space that the border takes. I add HorizontalTotal and VerticalTotal, which return 6 and 4 here. Changing Width to guess the role of the quad is not an option, since the values alone do not reveal it. Instead, the comments on Width and Height point to the totals, and the comment on the RectangleF conversion says that it expects positions.

I also considered a separate type for amounts. It would make the mix-up impossible, but it would change signatures throughout the program for a small gain. Keeping one struct with both roles described in its summary fits how it is used now. Every addition is a new member or an overload with a different parameter count, so existing calls to the constructors and to Inflate still bind as before.

Tests should pin down the uneven inflate and deflate results above, and that the three-argument Inflate agrees with the per-side overload for the documented example. They should also cover the crossing cases on both axes: combined amounts too large, a single leading amount larger than the box, and amounts that exactly use up the width. One test with four different amounts should check both totals, because equal sides would not reveal a swapped axis.

@@ -5,7 +5,8 @@
 using System.Linq;
 
 /// <summary>
-/// Holds the four side values (top, right, bottom, left) of a box.
+/// Holds the four side values (top, right, bottom, left) of a box. They are either the positions of
+/// the sides, or a separate amount for each side, as with the widths of a border.
 /// </summary>
 internal struct RectangleQuad : IHandleSet, IRectangleEnumerable<CssValue>, IEnumerable<CssValue>, IEquatable<RectangleQuad>
 {
@@ -22,6 +23,15 @@
     }
 
     /// <summary>
+    /// Constructs a quad from one value for top and bottom and one value for right and left.
+    /// </summary>
+    public RectangleQuad(CssValue vertical, CssValue horizontal)
+    {
+        // Vertical comes first because the stored order starts with the top side.
+        this.sides = new Quadruple2<CssValue>(vertical, horizontal, vertical, horizontal);
+    }
+
+    /// <summary>
     /// Constructs a quad from the first four values of an array.
     /// </summary>
     public RectangleQuad(CssValue[] values)
@@ -80,12 +90,14 @@
     public CssValue Y() => this.Top();
 
     /// <summary>
-    /// Distance between the left and the right side.
+    /// Distance between the left and the right side, for a quad of positions. For a quad of amounts,
+    /// use HorizontalTotal.
     /// </summary>
     public CssValue Width() => this.Right() - this.Left();
 
     /// <summary>
-    /// Distance between the top and the bottom side.
+    /// Distance between the top and the bottom side, for a quad of positions. For a quad of amounts,
+    /// use VerticalTotal.
     /// </summary>
     public CssValue Height() => this.Bottom() - this.Top();
     /// <summary>
@@ -132,7 +144,18 @@
     }
 
     /// <summary>
-    /// Converts the quad to a rectangle of its position and size.
+    /// Sum of the left and the right amount, for a quad of amounts.
+    /// </summary>
+    public CssValue HorizontalTotal() => this.Left() + this.Right();
+
+    /// <summary>
+    /// Sum of the top and the bottom amount, for a quad of amounts.
+    /// </summary>
+    public CssValue VerticalTotal() => this.Top() + this.Bottom();
+
+    /// <summary>
+    /// Converts the quad to a rectangle of its position and size. The sides must be positions, not
+    /// amounts.
     /// </summary>
     /// <returns></returns>
     public static explicit operator RectangleF(RectangleQuad quad) => new RectangleF((float)quad.X(), (float)quad.Y(), (float)quad.Width(), (float)quad.Height());
@@ -144,7 +167,53 @@
     /// </summary>
     public static RectangleQuad Inflate(RectangleQuad quad, CssValue horizontal, CssValue vertical)
     {
-        return new RectangleQuad(quad.Top() - vertical, quad.Right() + horizontal, quad.Bottom() + vertical, quad.Left() - horizontal);
+        return Inflate(quad, new RectangleQuad(vertical, horizontal));
+    }
+
+    /// <summary>
+    /// Grows the box outward by a separate amount for each side. Top 10, right 50, bottom 30, left
+    /// 20, inflated by top 1, right 2, bottom 3, left 4, gives top 9, right 52, bottom 33, left 16.
+    /// </summary>
+    public static RectangleQuad Inflate(RectangleQuad quad, RectangleQuad amounts)
+    {
+        return new RectangleQuad(quad.Top() - amounts.Top(), quad.Right() + amounts.Right(), quad.Bottom() + amounts.Bottom(), quad.Left() - amounts.Left());
+    }
+
+    /// <summary>
+    /// Shrinks the box inward by a separate amount for each side. Top 10, right 50, bottom 30, left
+    /// 20, deflated by top 1, right 2, bottom 3, left 4, gives top 11, right 48, bottom 27, left 24.
+    /// Where the amounts exceed the box, opposite sides meet instead of crossing.
+    /// </summary>
+    public static RectangleQuad Deflate(RectangleQuad quad, RectangleQuad amounts)
+    {
+        CssValue top = quad.Top() + amounts.Top();
+        CssValue right = quad.Right() - amounts.Right();
+        CssValue bottom = quad.Bottom() - amounts.Bottom();
+        CssValue left = quad.Left() + amounts.Left();
+
+        // The left side keeps its amount, but never moves past the original right side.
+        if ((float)left > (float)right)
+        {
+            left = Min(left, quad.Right());
+            right = left;
+        }
+
+        // The same rule applies to the top side and the original bottom side.
+        if ((float)top > (float)bottom)
+        {
+            top = Min(top, quad.Bottom());
+            bottom = top;
+        }
+
+        return new RectangleQuad(top, right, bottom, left);
+    }
+
+    /// <summary>
+    /// Returns the smaller of two values, compared as floats.
+    /// </summary>
+    private static CssValue Min(CssValue first, CssValue second)
+    {
+        return (float)second < (float)first ? second : first;
     }
 
     /// <summary>
